A data source that uses the MariaDB ODBC driver is not recognised as a MySql one, although MariaDB is protocol compatible with it, so it counts as an unknown database. Treat it as MySql, and let callers still tell MariaDB apart where the two differ.

IsMySql decides purely on the driver string: it is true when Driver contains "myodbc" or "mysql", ignoring case. The MariaDB connector ships as "maodbc.dll" and registers under a name such as "MariaDB ODBC 3.1 Driver". Neither text contains either pattern, so both searches return -1 and the property is false, even though the server accepts MySql clients. Code that picks a connection type by asking IsMySql probably ends up with no match for such a data source.

I want IsMySql itself to become true for these drivers, because existing callers then benefit without having to learn a second question. Adding only a separate MariaDB property would leave every IsMySql check as wrong as it is today. On the other hand, folding the new patterns silently into IsMySql would hide a distinction that matters where SQL dialects or version numbers diverge. So I put the patterns "maodbc" and "mariadb" in a public IsMariaDb, and IsMySql includes its result. The two properties overlap on purpose, and the summary of IsMySql has to say so, since its present wording lists only two patterns.

With Driver set to "maodbc.dll", IsMySql gives false now and will give true, with IsMariaDb also true. With "myodbc5.dll", IsMySql is true both before and after, and IsMariaDb is false. IsMariaDb can be called on its own, so it needs its own answer for a null Driver, which is false. It is a substring test like its neighbour, so a MySql driver stored under a folder with "MariaDB" in its path would also report IsMariaDb; IsMySql is still right in that case, and I accept that.

Tests should pin both properties for "maodbc.dll", the registered driver name, an upper-case spelling, "myodbc5.dll" and null. MySqlUtility builds its connection text from the database name, user name and password of these details, and that should suit a MariaDB server too, but it still has to be checked against a real one. Callers that read or set the plain fields are unaffected, since only the classification of the driver changes.

@@ -32,7 +32,8 @@
         /// </summary>
         public string DatabaseName { get; set; }
         /// <summary>
-        /// Does the Driver contain either the pattern 'myodbc' or 'mysql'.
+        /// Does the Driver contain either the pattern 'myodbc' or 'mysql', or is it a MariaDB driver.
+        /// MariaDB is compatible with MySql clients; use IsMariaDb to tell the two apart.
         /// </summary>
         /// <returns></returns>
         public bool IsMySql
@@ -47,7 +48,25 @@
                 // Uses a substring test that ignores case, so "myodbc5.dll" qualifies. IsMySql and
                 // IsPostgreSql are tested independently.
                 return Driver.IndexOf("myodbc", StringComparison.InvariantCultureIgnoreCase) >= 0
-                       || Driver.IndexOf("mysql", StringComparison.InvariantCultureIgnoreCase) >= 0;
+                       || Driver.IndexOf("mysql", StringComparison.InvariantCultureIgnoreCase) >= 0
+                       || IsMariaDb;
+            }
+        }
+        /// <summary>
+        /// Does the Driver contain either the pattern 'maodbc' or 'mariadb'.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMariaDb
+        {
+            get
+            {
+                // A null Driver is not MariaDB.
+                if (Driver == null)
+                {
+                    return false;
+                }
+                return Driver.IndexOf("maodbc", StringComparison.InvariantCultureIgnoreCase) >= 0
+                       || Driver.IndexOf("mariadb", StringComparison.InvariantCultureIgnoreCase) >= 0;
             }
         }
         /// <summary>
